The fax receive mode list falls back to all five entries whenever the device-info reply can't be read. A caller then gets a list that looks just like one the device really vouches for. A reply too short to hold the fax byte ends the same way, and a device without any fax function can still yield Normal and Manual. Callers should be able to find out, after fetching the list, what it rests on: no reply, a short reply, a value that calls for no trimming, a trimmed list, or no fax function. The lists themselves must stay exactly as they are.

GetProperty fills the result with the five fixed names before it talks to the device, and only then calls sendMessage. A null return from that call means the reply can be used; any other result leaves the list whole. That is a sensible default for a settings screen, but it hides a real difference. The caller receives a plain list and has no means of knowing whether the device had any say in it.

There are in fact several roads to an untrimmed list. sendMessage can hand back a result of its own. The reply can arrive but hold seven bytes or fewer, so the check against deviceInfoEyeListIndex, which is 7, fails. Or the byte can be read and carry a value that asks for no removal. The first two mean that nobody knows what the device offers, while the third is an answer from the device. A byte of 3 is a further case: the header says it gives Normal and Manual with logicType 1 and null with logicType 2, and neither outcome tells the caller plainly why.

I want to keep the lists and the null untouched and put the explanation beside them. So the operator remembers the basis of the latest list in a field and offers it through a read-only property, LastListBasis, typed as a small nested enum. Before the first call it reads NotAsked. Nothing that callers do today has to change, since they can simply ignore the property.

I consider returning an error result on a failed read, but that would take the fallback list away from callers who probably depend on it. Putting a marker entry into the list is worse, because the entries are mode names and would likely be shown or matched as such. Exposing the raw byte would push the meaning of each value out to every caller, and it would still need a separate way to say that no byte was read. A named basis answers the question callers actually have.

The order of the assignments matters. The field becomes NoReply just before sendMessage, so a failed call, or even one that throws, can't leave the answer of an earlier call standing. It becomes ShortReply once the bytes are in hand, and the value read from the byte decides the final state right after val is assigned. That comes ahead of every branch that looks at val, so the early null for a byte of 3 also leaves a correct basis behind.

The mapping lives in one small private method. Values 1, 4, 5 and 6 count as Trimmed, 3 counts as NoFaxFunction, and everything else is OtherValue. I deliberately do not call that last one an error: a byte of 2, for instance, may well be a legitimate model with all modes, and this code has no ground to say otherwise. The set of values has to agree with the branches that do the removals, so anyone who adds a branch there must extend the mapping too, and I say so in a comment.

Take a reply of five bytes. Today the caller gets all five names and nothing more; afterwards it gets the same five names and LastListBasis reads ShortReply. Take a reply whose byte at index 7 is 1. Today RemoveAt(3) drops Auto(DRD) and four names remain; afterwards the same four names come back and the basis reads Trimmed. With a byte of 3 and logicType 1 the list is still Normal and Manual, but the basis now reads NoFaxFunction.

A test should pin each state together with its list, including a length of exactly 7 as the last short reply and 8 as the first usable one. It should also run a good read followed by a failed one on the same instance and expect NoReply. One limit remains: the property describes the latest call on that instance, so if operators are shared between threads, which still has to be checked, a caller must read it before another call starts.

@@ -2,7 +2,8 @@
  * Returns the list of fax receive modes the device offers. It starts from five fixed names and
  * trims them according to one byte of a device-info reply. When that reply can't be read, the full
  * list is returned. For a byte of 3, the list is cut to Normal and Manual with logicType 1, and
- * null is returned with logicType 2.
+ * null is returned with logicType 2. LastListBasis tells what the latest list rests on, so that the
+ * full list given for want of a reply can be told from one the device stands behind.
  */
 using System;
 using Device.Controllers.DeviceController;
@@ -15,6 +16,25 @@
     {
         const String deviceInfoKey = "kmFaxDeviceSettingInfo";
         const int deviceInfoEyeListIndex = 7;
+
+        // What the outcome of the latest GetProperty call rests on.
+        public enum ListBasis
+        {
+            NotAsked,       // GetProperty has not been called yet
+            NoReply,        // the device info could not be read; full list
+            ShortReply,     // the reply ends before the fax byte; full list
+            OtherValue,     // the fax byte was read but asks for no trimming; full list
+            Trimmed,        // the list was cut down to suit the fax byte
+            NoFaxFunction   // the fax byte says that the device has no fax function
+        }
+
+        private ListBasis lastListBasis = ListBasis.NotAsked;
+
+        // Describes the latest call on this instance only; read it before calling again.
+        public ListBasis LastListBasis
+        {
+            get { return lastListBasis; }
+        }
 
         public FaxReceiveListOp()
             :base(6222,"kmFaxDeviceSettingInfo",4)
@@ -35,6 +55,8 @@
             list.Add("Manual");
             res.setValue(list);
 
+            // Set before sending, so that a failed call never keeps the basis of an earlier one.
+            lastListBasis = ListBasis.NoReply;
             ContextData ctx = null;
             RequestResult chkres = sendMessage(ref ctx, deviceInfoKey, null, (Hashtable)idparam, target, null);
 
@@ -42,9 +64,11 @@
             if (chkres == null)
             {
                 sbyte[] values = ctx.getBytesAt(0);
+                lastListBasis = ListBasis.ShortReply;
                 if (values.Length > deviceInfoEyeListIndex)
                 {
                     sbyte val = values[deviceInfoEyeListIndex];
+                    lastListBasis = basisOfValue(val);
                     // A value of 1 drops DRD, leaving Normal, FAX/Tel, TAD and Manual.
                     if (val == 1)//FAXモデル：FaxNormal
                         res.VectorValue.RemoveAt(3);//auto drd
@@ -89,5 +113,22 @@
             }
             return res;
         }
+
+        // Keep these values in step with the ones tested in GetProperty.
+        private static ListBasis basisOfValue(sbyte val)
+        {
+            switch (val)
+            {
+                case 1:
+                case 4:
+                case 5:
+                case 6:
+                    return ListBasis.Trimmed;
+                case 3:
+                    return ListBasis.NoFaxFunction;
+                default:
+                    return ListBasis.OtherValue;
+            }
+        }
     }
 }
